The virtual data provider fetches only the scans asked for, so moving a view by even one scan past either end means another fetch of the whole range. Let callers choose to have some neighbouring scans loaded along with the range. By default, loading stays as it is.

LoadData passes exactly start and end to ReqDataEvent: s is start and e is end, and the comment says the block in memory begins at start. Nothing next to the requested range is therefore in memory afterwards. The controllers ask HasUnloadedData about the range they need and then start a load, so a view that shifts slightly probably triggers a complete new request, even when maxDataNum has plenty of room left over.

I want an opt-in margin, an int property that defaults to 0, applied where s and e are set. Widening the range in each caller would also work, but callers would then have to know the block capacity, and a range that is too wide could crowd out scans they really need. Here maxDataNum, virtualOriginNo and last are all at hand. A property also leaves the LoadData signature alone, so existing calls compile as they are, and asynchronous loads can benefit without a new parameter.

The requested scans must come first, so the margin on each side is at most half the room they leave. Take an origin of 0, last at 10000, maxDataNum 5000 and a request for 1000..1999. Today the handler is asked for 1000..1999, and a later move to 900..1899 falls outside that. With a margin of 500 the room is 4000 and the handler is asked for 500..2499, which covers the move. With 3000 the margin is cut to 2000, the lower end stops at 0 and the upper end is 3999.

A margin of 0 or below gives s equal to start and e equal to end, as now. A full block leaves no room, so it also gets no margin. A handler that limits how many scans it returns will see a wider request once the option is set, so whoever turns it on should check that the handler still covers the requested part. The comment on LoadData needs correcting because the block may now begin before start. Tests should pin the range given to the handler for the default, for both ends of the data, for an oversized margin and for a negative one.

@@ -128,7 +128,15 @@
         }
 
         /// <summary>
-        /// Makes the block in memory start at start (as much of start..end as maxDataNum holds)
+        /// Scans LoadData fetches on each side of the range it is asked for, so that a small move
+        /// of the range stays in memory. They take only the room the range leaves in maxDataNum,
+        /// half of it on each side at most; 0 (the default) fetches the range alone.
+        /// </summary>
+        public int LoadMargin { get; set; }
+
+        /// <summary>
+        /// Makes the block in memory hold start..end (as much of it from start as maxDataNum holds),
+        /// with up to LoadMargin scans more on each side; without a margin it starts at start
         /// </summary>
         public bool LoadData(long start, long end)
         {
@@ -142,7 +150,11 @@
                 }
                 long last = NextNo;
                 byte[] data = null;
-                long s = start, e = end;
+                // the scans asked for come first, the margin shares what is left of the block
+                long room = maxDataNum - (end - start + 1);
+                long margin = System.Math.Max(0, System.Math.Min(LoadMargin, room / 2));
+                long s = System.Math.Max(start - margin, virtualOriginNo);
+                long e = System.Math.Min(end + margin, last - 1);
                 bool ret = ReqDataEvent != null && ReqDataEvent(this, ref s, ref e, out data) && data != null;
                 if (ret)
                 {
